Splitting a mesh into faces goes wrong for some inputs. A connected patch with no outer contour, such as a smooth closed shell, gets no face, so its triangles cannot be selected or looked up. A user patch edge given with its higher vertex index first separates nothing. If patch grouping fails, the faces already recorded are not left ready for lookup by face ID. Contourless patches should become faces, numbered after all the others so existing IDs do not move. User edges should work in either direction, and recorded faces should always be searchable.

The job of this class is to say, for every triangle, which face it belongs to, and for every face ID, which triangles it holds. I see three places where that answer comes out incomplete or wrong, and they share one symptom: triangles end up with no face, in the wrong face, or in a face that cannot be looked up. I treat them as one problem, because a caller holding a face ID or a triangle index cannot tell them apart.

The most serious is in `FindSelectable`. It groups the remaining triangles with `FindDisjoint`, then asks `GetContourEdges` for each patch's contour and does `continue` when that call returns false. The method's own summary admits the result: the patch is skipped and its triangles get no face. A contour can be missing for a perfectly healthy reason, though. A closed surface without creases has no outer edge at all, so the skip throws away a whole valid face.

Take a smooth closed shell of 20 triangles with no major edges. All 20 go into grouping and should come back as one patch. `GetContourEdges` most likely returns false for it, the loop continues, and `mt2f` stays empty. The shell is a mesh with zero faces. Under the new lines the patch is put in `closed`, `f2es.Count` is 0 after the main loop, and triangles 0 to 19 all map to face 0.

The obvious repair is to drop the `continue` and let the patch take the next ID in the loop. I don't want that, for two reasons. The first is the numbering. Say two single-triangle faces hold IDs 0 and 1, and grouping returns a closed patch followed by an open one. Today the open patch becomes face 2. If the closed patch took its ID in passing, the open one would silently become 3, and anything that remembers face 2 would point at a different surface.

The second reason is that the next ID comes from `f2es.Count`. A contourless face has no edges to store, and I can't be sure that adding an empty set under a key makes `Count` go up. If it doesn't, the next patch would reuse the same ID and two separate surfaces would merge into one face. So the numbering must not depend on storing nothing.

Both concerns go away if the contourless patches wait until the bounded ones are done. The main loop keeps handing out IDs from `f2es.Count` exactly as it does now, and the waiting patches continue from there with a plain local counter. In the example above the open patch is still face 2 and the closed one becomes face 3. IDs stay dense from zero, and no face that exists today is renumbered because a closed one now exists beside it.

I also treat a contour that comes back successfully but empty as no contour. It describes the same geometry, and it is the very case where `Count` might not advance. This costs one extra condition and keeps the rule simple: whatever is in `f2es` has at least one boundary edge. The comment on `_f2es` has to say so, because its `Count` no longer equals the number of faces once a closed patch is present.

The second problem sits in the same method. When `FindDisjoint` returns false the method returns at once, jumping over `mt2f.UpdateTable()`. The comment there says the call runs after every entry is added, even when no grouping took place, but that path contradicts it. By then the single-triangle faces have already been written to the map. `UpdateTable` probably builds the reverse direction, so those faces would exist by triangle and be missing by face ID.

That direction matters in practice: the block boundary code reads `MTtoFace.Reverse[faceID]` to collect a face's triangles. I fold the `FindDisjoint` call into the condition so that failure merely skips the grouping, and the table refresh runs on both paths. I don't invent a fallback grouping for that case. The triangles that could not be grouped still have no face, since any partition I made up there would be a guess, and the summary states this plainly.

The third problem is user patch edges. The contour code orders each vertex pair before adding it, and its comment explains that this is what makes the pair match the keys in `major_edges`. A few lines below, `udes.PatchEdges` goes in through `UnionWith` untouched. A pair whose higher index comes first therefore sits in the set without matching anything. It may be that whoever fills `PatchEdges` already orders the pairs, which I would still check, but nothing at this point relies on or enforces it.

Consider a flat quad made of triangles (4, 7, 9) and (4, 9, 2), whose four outer edges are already major, and a user edge (9, 4) along the diagonal. Today the set holds (9, 4) while the shared edge is keyed (4, 9), so the diagonal separates nothing and both triangles land in one face, ID 0. With ordering, the set holds (4, 9), each triangle has three major edges, and they become faces 0 and 1, which is what the user drew.

I move the ordering and the validity check into one small helper, `AddMajorEdge`, used by both the contour and the patch edge paths. Repeating the two lines would also work, but the defect exists precisely because one path knew the rule and the other did not. The patch edge loop reads `Item1` and `Item2`, which every value tuple has whatever its element names are. Pairs that are already ordered give the same set entry as before, and the caller's own collection is only read, never altered.

A test should pin down each case separately: a smooth closed shell yields one face, ID 0, holding every triangle; a mesh with a closed shell listed before an open sheet keeps the sheet's present ID and gives the shell the next one; and two closed shells get two different IDs. For user edges, the quad should split identically for (4, 9) and (9, 4). In all of them the reverse lookup should return the same triangles as the forward one.

One consequence still needs checking outside this code. Callers will now meet faces whose triangles have no outer contour, where previously such faces never appeared. The boundary map takes a face's triangles and the mesh vertices, and probably goes on to derive something from the face's outline, so its handling of an empty outline is worth a look. That is no reason to keep hiding the face here, since a shell that cannot be selected at all is the worse outcome.

@@ -3,8 +3,10 @@
  * crease, boundary and non-manifold edges from FaceControlMesh.PatchEdges. User contours snapped
  * to vertices, user patch edges and each component's outer contour are then added. A triangle
  * whose three edges are all major becomes a face on its own. The remaining triangles are grouped
- * into connected patches separated by major edges, and each patch becomes one face. Face IDs are
- * handed out in order, starting at zero.
+ * into connected patches separated by major edges, and each patch becomes one face. That includes
+ * a patch without an outer contour, such as a smooth closed shell. Face IDs are handed out in
+ * order, starting at zero: single triangles first, then patches with a contour, then patches
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// </summary>
         protected MtoN<int, int> _mt2f;
         /// <summary>
-        /// Maps a face ID to its boundary edges; its Count is used as the next face ID, so IDs stay
-        /// dense from zero.
+        /// Maps a face ID to its boundary edges. Its Count is used as the next face ID while faces
+        /// with a boundary are recorded. Faces without one have no entry here and take the IDs that
+        /// follow, so IDs stay dense from zero but Count can be less than the number of faces.
         /// </summary>
         private KeyedHashset<int, (int V1, int V2)> _f2es;
 
@@ -65,18 +68,17 @@
                         // ID back to the first. For example, IDs [4, 9, 2] give the edges (4, 9)
                         // and (9, 2).
                         for(var j = 0; j < ids.Count - 1; j++) {
-                            // Ordering the pair makes it match the edge keys in major_edges
-                            // regardless of the contour's direction.
-                            var e = MeshUtility.Edge.Ordered(ids[j], ids[j + 1]);
-                            if (!MeshUtility.IsInvalid(e))
-                                major_edges.Add(e);
+                            AddMajorEdge(major_edges, ids[j], ids[j + 1]);
                         }
                     }
                 }
             }
             // user provided edge
-            if (udes?.PatchEdges != null)
-                major_edges.UnionWith(udes.PatchEdges);
+            if (udes?.PatchEdges != null) {
+                // The user may give either end of an edge first.
+                foreach (var e in udes.PatchEdges)
+                    AddMajorEdge(major_edges, e.Item1, e.Item2);
+            }
             // contour edge defined by multi=part, never doing additional check for now
             HashSet<(int V1, int V2)> edge;
             // Each component's contour edges become major edges, so no face crosses from one
@@ -111,8 +113,21 @@
         }
 
         /// <summary>
-        /// Patches are found among the given triangle IDs, with major edges acting as separators. A
-        /// patch whose contour edges cannot be found is skipped, so its triangles get no face.
+        /// Adds the edge between two vertices to the major edges. Ordering the pair makes it match
+        /// the edge keys in major_edges regardless of the direction it was given in. Invalid edges
+        /// are ignored.
+        /// </summary>
+        private static void AddMajorEdge(HashSet<(int V1, int V2)> major_edges, int v1, int v2) {
+            var e = MeshUtility.Edge.Ordered(v1, v2);
+            if (!MeshUtility.IsInvalid(e))
+                major_edges.Add(e);
+        }
+
+        /// <summary>
+        /// Patches are found among the given triangle IDs, with major edges acting as separators.
+        /// Each patch becomes one face. A patch without contour edges, such as a smooth closed
+        /// shell, is numbered after all patches that have them. If the grouping itself fails, the
+        /// given triangles get no face, but the faces recorded earlier stay searchable.
         /// </summary>
         private static void FindSelectable(FaceControlMesh cm, HashSet<(int V1, int V2)> major_edges,
             MtoN<int, int> mt2f, KeyedHashset<int, (int V1, int V2)> f2es,
@@ -121,14 +136,18 @@
                 return;
             
             // create connected patch
-            if (mtids != null && mtids.Any()) {
-                List<List<int>> patches;
-                if (!MeshUtility.Tri.FindDisjoint(cm.Ts, out patches, mtids, major_edges, 2))
-                    return;
+            List<List<int>> patches = null;
+            if (mtids != null && mtids.Any()
+                && MeshUtility.Tri.FindDisjoint(cm.Ts, out patches, mtids, major_edges, 2)) {
+                // patches without an outer contour, numbered once all the others are done
+                var closed = new List<List<int>>();
                 HashSet<(int V1, int V2)> edges;
                 for (var i = 0; i < patches.Count; i++) {
-                    if (!MeshUtility.Edge.GetContourEdges(cm.Ts.SubSet(patches[i]), out edges))
+                    if (!MeshUtility.Edge.GetContourEdges(cm.Ts.SubSet(patches[i]), out edges)
+                        || edges.Count == 0) {
+                        closed.Add(patches[i]);
                         continue;
+                    }
                     // Face IDs continue from the single-triangle faces, so both kinds of face
                     // share one ID sequence.
                     var cur_fid = f2es.Count;
@@ -136,9 +155,18 @@
                     foreach (var tid in patches[i])
                         mt2f.Add(tid, cur_fid);
                 }
+                // A closed patch has no edges to store in f2es, so Count does not advance for it
+                // and the ID is counted separately. Coming last, these faces leave the IDs of the
+                // bounded ones alone.
+                var closed_fid = f2es.Count;
+                foreach (var patch in closed) {
+                    foreach (var tid in patch)
+                        mt2f.Add(tid, closed_fid);
+                    closed_fid++;
+                }
             }
             // This runs after every triangle-to-face entry is added, even when no patch grouping
-            // took place.
+            // took place or the grouping failed.
             mt2f.UpdateTable();
         }
 
